The data file list shows when a recording starts and, once it has finished, when it ends, but never how long it is. While a file is being recorded the end time is replaced by recording text, so the user cannot tell how much has been captured.

Give each row a readable recorded length that the list can bind to and that keeps up while recording runs. Folders stay blank, hardware files and unknown lengths show a dash, and an active file with no end time yet reads zero. Live updates must also stop losing a row's file type and remote flag.

A row wraps a DataFileInfo and turns its figures into text for the list. The struct carries a StartTime, an EndTime and an Interval, yet nothing among its members says how long the recording is. A user who wants that has to subtract two timestamps by eye, and for an active row even that fails, because recording text stands in place of the end time. The figure matters most exactly when it is hardest to get.

The data is already there. UpdateInfo receives a fresh endTime on every live update and stores it in the struct, and then raises the text properties that depend on it. I know that the status panel computes that end time as the start plus the interval times the sample count. So the difference between EndTime and StartTime is the recorded length, during recording as well as after it.

I could compute the length as Interval times DataNum instead, since both are in the struct. I prefer the two timestamps, because they are what the list already presents to the user, and a length that disagrees with the start and end beside it would be confusing. It also avoids depending on the unit of Interval in a second place. For live rows the two ways agree anyway.

I put the raw value on the struct as RecordedLength and the text on the row as RecordedLengthStr. The split follows the existing one between figures in DataFileInfo and Str properties on the row. It has a practical use too: text such as "1d 02:30:15" does not sort correctly against "23:00:00", so a grid that sorts by length needs the TimeSpan. RecordedLength is computed and has no setter, so code that fills the struct with an initialiser is unaffected.

While tracing the live path I find something the new text cannot live with. UpdateInfo builds a new DataFileInfo and copies name, folder, start time and interval, but neither Type nor IsRemoteFile. After the first update Type falls back to the enum's zero value and IsRemoteFile to false. Whether the zero value happens to mean a file depends on the enum's declaration, which still has to be checked, and I do not want the length to rest on it.

The length text is blank for anything whose type is not File, so a lost Type could blank the column on the first update, precisely when it should start counting. I therefore take the copy that ItemInfo returns, set FileSize, DataNum and EndTime on it, and assign it back. Everything else survives by construction, including any member the struct gains later. That is safer than adding two more names to the initialiser, which is the pattern that lets fields go missing in the first place.

Keeping those two members is a visible change in its own right. A row whose type is not the zero value now still reports that type after an update, and a remote row stays remote. Any text that consults either member probably becomes right where it was wrong before. I see no caller that could sensibly want the type reset by a size update.

The cases of the text need an order. Folders come first and give an empty string. Hardware files give a dash, in line with the rule that they show dashes for figures they do not carry. A StartTime still at DateTime.MinValue also gives a dash; otherwise a valid end time minus an unset start would read as hundreds of thousands of days. That dash holds for active rows too, since no honest count is possible without a start.

An end time earlier than the start needs a decision as well. For a finished file it means the end is unknown or wrong, and a dash says so. For an active file it most likely means that no update has arrived yet, so zero is the natural reading, and the next update replaces it. This makes the text depend on whether the row is active, which in turn depends on the folder and file names pushed in from outside.

That dependence is why the two setters have to speak up. ActiveDirectoryName is an auto-property and ActiveFileNames only stores its value, so neither raises anything today. The list model assigns both and then raises EndTimeStr itself, which would not refresh a length. I raise RecordedLengthStr from each setter. It is unconditional rather than tied to a remembered state, because the model could hand back the same list with different contents and a comparison could then miss the change. The event arrives on the thread that does the assigning, where EndTimeStr is raised already.

For the format I use hours, minutes and seconds, with a day count in front once the length reaches a day, because a custom hh pattern on a TimeSpan only gives the hours within the day and would silently drop the rest. Below one second the clock form would read zero for a recording that does hold data, so there I show seconds with three decimals. An exact zero keeps the clock form. Fractions above one second are cut, not rounded, which suits a running counter.

Take a file starting at 2024/03/01 10:00:00 with an interval of 0.5 seconds, updated at 600 samples. UpdateInfo is given an end time of 10:05:00. Under the present lines that value goes into the struct and the row offers no text for it, while Type is reset. Under the new lines RecordedLength is five minutes, RecordedLengthStr gives "00:05:00", Type is still File, and the row raises RecordedLengthStr along with the other texts.

Take next a finished file running from 2024/03/01 08:00:00 to 2024/03/02 10:30:15. The length is 26 hours, 30 minutes and 15 seconds, and the text is "1d 02:30:15"; without the day part it would claim two and a half hours. A file that lasts 250 milliseconds gives "0.250s". At present none of these can be read from the row at all.

A test should pin down those three texts, plus the blank for a folder, the dash for a .gev file, for an unset start and for a finished file whose end precedes its start, and "00:00:00" for the same times on an active row. It should also call UpdateInfo on an active row with IsRemoteFile set and check that both that flag and Type survive, and that assigning either active property raises RecordedLengthStr. The list still needs a column bound to the new text, which belongs with the view.

@@ -1,9 +1,10 @@
 /*
- * Wraps one DataFileInfo as a bindable list row and formats its size, sample count, interval and
- * times as text. A row counts as active, meaning it is being recorded, when its folder and file
- * name match the active folder and names pushed in by the list model. Active rows show recording
- * text in place of an end time and accept info updates. Hardware-type files show dashes for the
- * figures they do not carry.
+ * Wraps one DataFileInfo as a bindable list row and formats its size, sample count, interval,
+ * times and recorded length as text. A row counts as active, meaning it is being recorded, when
+ * its folder and file name match the active folder and names pushed in by the list model. Active
+ * rows show recording text in place of an end time and accept info updates, so their recorded
+ * length grows while the recording runs. Hardware-type files show dashes for the figures they do
+ * not carry.
  */
 using MelviRix.Data.Core;
 using MelviRix.Log;
@@ -17,13 +18,23 @@
     public class DataFileListItem : INotifyPropertyChanged {
         public DataFileInfo ItemInfo { get; private set; }
 
-        public string ActiveDirectoryName { get; set; }
+        private string activeDirectoryName;
+        public string ActiveDirectoryName {
+            get { return this.activeDirectoryName; }
+            set {
+                this.activeDirectoryName = value;
+                // The recorded length reads differently for active and finished rows.
+                this.OnPropertyChanged("RecordedLengthStr");
+            }
+        }
 
         private List<string> activeFileNames;
         public List<string> ActiveFileNames {
             get { return this.activeFileNames; }
             set { 
-                this.activeFileNames = value; 
+                this.activeFileNames = value;
+                // Raised on every assignment, as the same list may come back with other names.
+                this.OnPropertyChanged("RecordedLengthStr");
             } 
         }
 
@@ -101,6 +112,39 @@
             }
         }
 
+        /// <summary>
+        /// The time from start to end, which for an active row is the length as of the last
+        /// update. Folders show nothing. Hardware files and files without usable times show a
+        /// dash, but an active file that has no end time yet shows zero.
+        /// </summary>
+        public string RecordedLengthStr {
+            get {
+                if (this.ItemInfo.Type != FileItemType.File) {
+                    return "";
+                }
+                if (this.IsHardwareFile()) {
+                    return "-";
+                }
+                // Without a start time there is nothing to measure from, even while recording.
+                if (this.ItemInfo.StartTime == DateTime.MinValue) {
+                    return "-";
+                }
+
+                string ret = "";
+                TimeSpan length = this.ItemInfo.RecordedLength;
+                if (length >= TimeSpan.Zero) {
+                    ret = GetLengthStr(length);
+                }
+                else if (this.IsActiveItem) {
+                    ret = GetLengthStr(TimeSpan.Zero);
+                }
+                else {
+                    ret = "-";
+                }
+                return ret;
+            }
+        }
+
         public bool IsHardwareFile() {
             return IsHardwareFile(this.ItemInfo.FileName);
         }
@@ -121,18 +165,21 @@
         }
 
         /// <summary>
-        /// Ignored unless the row is active. It rebuilds the struct with the new size, count and
-        /// end time while keeping name, folder, start time and interval, then raises the dependent
-        /// text properties.
+        /// Ignored unless the row is active. It replaces the struct with a copy that has the new
+        /// size, count and end time and keeps everything else, including the type and the remote
+        /// flag, then raises the dependent text properties.
         /// </summary>
         public void UpdateInfo(long fileSize, int dataNum, DateTime endTime) {
             if (this.IsActiveItem) {
                 DataFileInfo tmp = this.ItemInfo;
-                this.ItemInfo = new DataFileInfo { FileName = tmp.FileName, FolderName = tmp.FolderName, DataNum = dataNum
-                    , StartTime = tmp.StartTime, EndTime = endTime, FileSize = fileSize, Interval = tmp.Interval };
+                tmp.FileSize = fileSize;
+                tmp.DataNum = dataNum;
+                tmp.EndTime = endTime;
+                this.ItemInfo = tmp;
                 this.OnPropertyChanged("FileSizeStr");
                 this.OnPropertyChanged("DataNumStr");
                 this.OnPropertyChanged("EndTimeStr");
+                this.OnPropertyChanged("RecordedLengthStr");
                 this.OnPropertyChanged("StartTimeStr");
                 this.OnPropertyChanged("ItemInfo");
             }
@@ -162,6 +209,26 @@
             return result;
         }
         
+        /// <summary>
+        /// Expects a length that is not negative. Five minutes gives 00:05:00, and a length of a
+        /// day or more gets a day count in front, such as 1d 02:30:15.
+        /// </summary>
+        static string GetLengthStr(TimeSpan length) {
+            string result = "";
+            // Below one second the clock form would read zero, so show the fraction instead.
+            if (length > TimeSpan.Zero && length < TimeSpan.FromSeconds(1)) {
+                result = length.TotalSeconds.ToString("F3") + "s";
+            }
+            else {
+                // Fractions of a second are cut, not rounded.
+                result = length.ToString(@"hh\:mm\:ss");
+                if (length.Days > 0) {
+                    result = length.Days + "d " + result;
+                }
+            }
+            return result;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public void OnPropertyChanged(string name) {
@@ -185,5 +252,13 @@
         public double Interval { get; set; }
         public bool IsRemoteFile { get; set; }
         public FileItemType Type { get; set; }
+
+        /// <summary>
+        /// The time from start to end, for sorting or summing where the row text will not do. It
+        /// is negative when the end time is not set or lies before the start.
+        /// </summary>
+        public TimeSpan RecordedLength {
+            get { return this.EndTime - this.StartTime; }
+        }
     }
 }
